When the siege barrage loses shots, it does so silently. A spawn ray that hits nothing, a missing camera, an empty set of wall points or a point type the barrage does not handle leaves no trace, and a requested single shot can vanish without its end event. Someone looking at a thin or absent barrage cannot tell which cause applies.

We want a warning for each of these cases with enough detail to find the cause, without flooding the log during a long barrage, plus totals when a barrage that had such trouble ends. The barrage itself must play exactly as before.

The barrage has several places where a shot can fail to appear, and none of them says anything. In the coroutine, a shot exists only if a ray from the camera hits something within 1000 units; when it misses, the body of the condition is skipped and the loop simply moves on. From the log, a barrage that misses every ray looks the same as one that was never supposed to fire.

The handler for single shots has the same gap with a worse consequence. When its ray misses it returns at once, and the comment there already admits that the request is dropped and no end event is sent. Whoever raised that request probably waits for the matching index to come back, so a miss there can look like a stall somewhere else entirely. This is the one case where every occurrence deserves its own message.

Two more quiet exits sit inside PlayEffect. If m_Camera is null, the loop breaks and the coroutine ends. If wallList is empty, the current batch is abandoned with a break, and because the outer loop is a while (true), the next batch can go the same way. The first is probably a lifetime or setup problem, the second a configuration problem, and they need different people to look at them, so the messages have to tell them apart.

The last gap is not a lost shot but a misaimed one. The switch on the point type assigns endPos for the types it knows and has no default branch. A point configured with any other type passes through with endPos never assigned, so the shot heads for whatever the data object starts with, probably the world origin. I want that named in the log together with the offending type, because on screen it just looks like a stray bullet.

The obvious approach is a plain warning at each of these spots, and for the single shot and the camera that is right: the first happens once per request, and the second ends the coroutine. For the repeating causes it is wrong. A camera angle that misses the ground would miss for many shots in a row, and a missing wall set would fail batch after batch. A log filled with the same line hides other problems as effectively as silence does.

So I count the repeating causes and log only when a counter reaches 1. The counters are fields rather than locals in the coroutine, because the totals are needed in Stop, outside the coroutine. They also remove the need for separate flags that remember whether a warning has been given: the count answers that by itself, and it is the number I want to print at the end anyway.

The end of a run is Stop, but Stop is not a clean signal. Its own comment says Update calls it every frame outside the trigger range. Reporting unconditionally there would repeat the totals each frame. The isStart field separates the cases: it is still true on the call that actually ends a run, and Stop sets it to false a few lines later, so the following calls find it false and stay quiet. The report therefore has to come before that assignment, and I put it at the top of the method.

The counters go back to zero at the head of PlayEffect, before the loop. That makes one execution of the coroutine one run, which matches how the totals are read. A restart that stops and then starts again gets the old totals first and a fresh count afterwards. Resetting inside Stop would also work, but tying the reset to the start means a run can never inherit numbers, whichever way the earlier one finished.

Take a run in which four shots are tried and two of their rays miss. With the present lines the two hits go ahead and nothing is logged. With the new lines the first miss logs the config id, the screen point and the camera position, the second only raises the count to 2, and when Stop ends the run one line reports 4 tried, 2 created, 2 missed, and zero for the other two causes.

Take another run with no wall points, in which three batches each get a hit on their first ray. Today each batch breaks out without a word. Under the new lines the first of them warns that the config has no SceneObject point, and the closing line gives 3 tried, 0 created, 0 missed and 3 batches given up. The created figure is derived rather than counted: every tried shot either misses, ends its batch for lack of a wall point, or goes on to be created, so subtracting the first two from the total is enough.

For the single shot, suppose a request carries index 7 and the ray misses. Now the handler returns and that is all. Afterwards it still returns, still sends no end event, but first logs index 7, the screen point, the target position and the start path, and says outright that the end event will not come. I deliberately do not dispatch the event on a miss. That may be worth discussing, but it would change what listeners receive, and this work is only about making the situation visible.

The ray condition in the coroutine is turned around so that the miss gets its own branch, and the existing block becomes the else. The ray, its length and the work done on a hit are the same. The default branch in the switch likewise only counts and logs; the shot still goes out as it does today. I use Log.Warning for everything. The config id goes into the messages about the barrage, but I leave it out of the camera message: if the camera was never supplied, the config may well be absent too, and a diagnostic must not throw.

BattleManager feeds this class through Init, InitData, the public count and interval fields, playBoom and Clear. None of those signatures or fields change, so it needs no adjustment. What it will notice is that ending a run with trouble in it, for instance through Clear, which probably goes through Stop, can now write one summary line. A run with no misses, no abandoned batches and no unknown types returns early from the report and writes nothing.

A test should pin down the quantity of output as much as its content. Many misses in one run must give one immediate warning and one summary; repeated Stop calls after that must add nothing; a second run must warn afresh and count from zero. A clean run must be silent. The single-shot miss should log on every request and still raise no end event, and a shot with an unhandled point type should still be created. The tried, created and missed figures should add up in a run that mixes hits with misses.

@@ -120,6 +120,11 @@
 		{
 			// Update calls this every frame outside the trigger range, not only once on leaving
 			// it.
+			if (isStart)
+			{
+				// Only the call that really ends a run reports, not the per-frame repeats.
+				ReportLostShots();
+			}
 			GameAudioManager.Inst.StopAudioByID(100009,true);
 			StopCoroutine("PlayEffect");
 			isStart = false;
@@ -284,6 +289,11 @@
 			RaycastHit hit = new RaycastHit();
 			// If the ray misses, the request is dropped and no end event is sent.
 			if(!Physics.Raycast(ray,out hit,1000f)){
+				// Logged every time, because whoever asked for this index gets no answer.
+				Log.Warning("BattleTheSiegeEffectManager单发弹道未创建,射线未命中,不会派发TheSiegeEffectPlayEnd, index:" + index
+					+ " 屏幕点:" + screenPos
+					+ " 目标点:" + pos
+					+ " 资源:" + startPath);
 				return;
 			}
 			
@@ -390,10 +400,14 @@
 		
 		System.Collections.IEnumerator PlayEffect()
 		{
+			// One execution of this coroutine is one run, so the totals start from zero here.
+			ResetShotStats();
 			while (true)
 			{
 				if (m_Camera == null)
 				{
+					// The config id is left out, since without a camera the config may be unset too.
+					Log.Warning("BattleTheSiegeEffectManager摄像机为空,弹道停止创建");
 					break;
 				}
 
@@ -416,7 +430,19 @@
 						new Vector2(m_createXPos, Screen.height - m_createYOffset));
 					Ray ray = m_Camera.ScreenPointToRay(screenPos);
 					RaycastHit hit = new RaycastHit();
-					if (Physics.Raycast(ray, out hit, 1000f))
+					m_TriedShotCount++;
+					if (!Physics.Raycast(ray, out hit, 1000f))
+					{
+						m_MissShotCount++;
+						// Only the first miss of a run is logged; the rest show up in the totals.
+						if (m_MissShotCount == 1)
+						{
+							Log.Warning("BattleTheSiegeEffectConfig配置id:" + m_Config.id
+								+ " 弹道生成点射线未命中, 屏幕点:" + screenPos
+								+ " 摄像机位置:" + m_Camera.transform.position);
+						}
+					}
+					else
 					{
 						//3创建对应结束点的炸弹
 						Vector3 startPos = hit.point;
@@ -433,6 +459,12 @@
 
 							if (wallList.Count == 0)
 							{
+								m_NoWallBatchCount++;
+								if (m_NoWallBatchCount == 1)
+								{
+									Log.Warning("BattleTheSiegeEffectConfig配置id:" + m_Config.id
+										+ " 没有SceneObject类型的点,本批弹道中止");
+								}
 								break;
 							}
 							data = wallList[ UnityEngine.Random.Range(0 , wallList.Count)];
@@ -467,6 +499,15 @@
 								// the position of a random live GoalArrow role.
 								bulletData.endPos = new Vector3(data.point[0], data.point[1], data.point[2]) + role.position.ToVector3U();
 								break;
+							default:
+								// The shot is still created, but nothing has set its endPos.
+								m_BadTypeShotCount++;
+								if (m_BadTypeShotCount == 1)
+								{
+									Log.Warning("BattleTheSiegeEffectConfig配置id:" + m_Config.id
+										+ " 不支持的pointType:" + type + ",弹道没有设置终点");
+								}
+								break;
 						}
 						
 						
@@ -502,6 +543,43 @@
 			}
 		}
 
+		//本轮弹道统计
+		private int m_TriedShotCount;
+		private int m_MissShotCount;
+		/// <summary>
+		/// Counts batches, not shots: a batch ends at its first hit when there is no wall point.
+		/// </summary>
+		private int m_NoWallBatchCount;
+		private int m_BadTypeShotCount;
+
+		private void ResetShotStats()
+		{
+			m_TriedShotCount = 0;
+			m_MissShotCount = 0;
+			m_NoWallBatchCount = 0;
+			m_BadTypeShotCount = 0;
+		}
+
+		/// <summary>
+		/// Logs one line of totals for a run that lost or misaimed shots; a clean run logs
+		/// nothing.
+		/// </summary>
+		private void ReportLostShots()
+		{
+			if (m_MissShotCount == 0 && m_NoWallBatchCount == 0 && m_BadTypeShotCount == 0)
+			{
+				return;
+			}
+			// Every tried shot misses, ends its batch for lack of a wall point, or is created.
+			int createdCount = m_TriedShotCount - m_MissShotCount - m_NoWallBatchCount;
+			Log.Warning("BattleTheSiegeEffectConfig配置id:" + m_Config.id
+				+ " 本轮弹道统计, 尝试:" + m_TriedShotCount
+				+ " 已创建:" + createdCount
+				+ " 射线未命中:" + m_MissShotCount
+				+ " 缺少SceneObject点的批次:" + m_NoWallBatchCount
+				+ " 不支持的pointType:" + m_BadTypeShotCount);
+		}
+
 		private float m_CreateTime = 0;
 		/// <summary>
 		/// 获取范围内的随机点
